Read_Flash_Profile and Write_Flash_Profile handle the peer notification differently from the two dev-conn flash methods next to them. They carry a success flag through the method. The read then nests its whole body under an if/else whose else branch only returns that flag. The write hides the check inside a short-circuit return. This makes it hard to see when a read or write is actually sent. Both methods should read as plain guard-then-act code, like their neighbours. Results, the 100 ms pause and every side effect must stay exactly as they are today.

Read_Flash_Profile starts with a flag, retVal, set to true. For any target other than LOCAL_DEVICE it overwrites the flag with the result of Notify_remote_dev_cmd_send and then sleeps 100 ms whatever that result was. After that comes an if (retVal) block holding the real work: a response object is allocated, Read_flash_profile is called into a second flag, retVal1, and len bytes are copied out when the read succeeds. An else branch does nothing but return retVal, which can only be false at that point. Write_Flash_Profile uses the same flag and folds the check into one line, return (retVal) && Write_flash_profile(...). The reader has to remember that && short-circuits to know the write is skipped after a failed notification.

The two dev-conn methods that follow already use the clearer shape. Each tests the notification result directly, returns false at once on failure, and then carries on without a flag. The two profile methods are the odd ones out. Their flag-and-else form is the only reason the read needs two result variables and an extra level of nesting.

The obvious fix would be to copy the dev-conn guard exactly, returning before the pause. That changes behaviour. The dev-conn methods skip the sleep when the notification fails, but both profile methods sleep first and only afterwards give up. The comments in Read_Flash_Profile spell this out, and callers may rely on the timing. So the guard has to come after Thread.Sleep(100). I keep the notification result in a local used only inside the peer branch, sleep, and then return false if it failed. LOCAL_DEVICE still skips the notification, the pause and the guard entirely.

With the guard in place, the read body no longer needs the if (retVal) wrapper or the else, and it moves out one level. The single result variable can carry the name retVal, and retVal1 goes away. The copy condition stays exactly retVal && len != 0 && rsp_flash != null, and the method still returns the read result. The write becomes a direct return of Write_flash_profile after the same guard, so the short-circuit expression disappears.

Some comments have to change with the code. The note that the read is "skipped by the retVal check" refers to a check that no longer exists. The comment on the final return about the notification result needs the same fix. The comment above the short-circuit in the write describes an expression that goes away. Each is reworded to describe the guard. I also fix the stray deeper indentation of the "read profile, flash profile" line, because it sits in the block being reshaped anyway.

Two inputs show the behaviour is unchanged. First, a peer target whose notification fails. Today retVal becomes false, the thread sleeps 100 ms, the else branch returns false, and no read is sent. Under the guard the thread sleeps 100 ms, the guard returns false, and no read is sent. The write behaves the same way. Second, the local call that stores four bytes at 0x20 and reads them back: Read_Flash_Profile(LOCAL_DEVICE, 0x20, 4, ref profile, 0). Today retVal stays true, there is no pause, the read runs, and on success four bytes land in profile and true is returned. The new lines skip the peer block, run the same read, make the same four-byte copy, and return the same value.

Edge cases behave as before. A len of 0 still sends one read and copies nothing, because the copy condition is untouched. A null rsp_flash is still guarded. A notification that succeeds for a peer still leads to the pause and then the read or write. No public signature, parameter name or return meaning changes, so FlashSettingCmdHelper and the example program compile and behave as they do now.

A test should pin down the ordering, since that is the one subtle point. For a peer target with a failing notification, each method should return false, still wait about 100 ms, and never reach Read_flash_profile or Write_flash_profile. For LOCAL_DEVICE, no notification should be sent and there should be no pause. For a successful peer read of length n, exactly n bytes should be copied into the caller's array.

@@ -205,39 +205,35 @@
         public bool Read_Flash_Profile(BasicCmd_def.Cmd_target_t target, uint offset, uint len,
             ref byte[] _data, uint transfer_type)
         {
-                // read profile, flash profile
-                bool retVal = true;
+            // read profile, flash profile
             // Peer targets are notified first. LOCAL_DEVICE skips both the notification and the
             // pause.
             if (target != BasicCmd_def.Cmd_target_t.LOCAL_DEVICE)
             {
                 //notify remote flash has been unloaded to SRAM
-                retVal = _miscCmd.Notify_remote_dev_cmd_send(target, transfer_type);
-                // The 100 ms pause runs even when the notification failed. The read below is then
-                // skipped by the retVal check.
+                bool notified = _miscCmd.Notify_remote_dev_cmd_send(target, transfer_type);
+                // The 100 ms pause runs even when the notification failed; only after it does a
+                // failed notification return false without sending the read.
                 System.Threading.Thread.Sleep(100); //wait device to init flash inner
-            }
-
-            if (retVal)
-            {
-                var rsp_flash = new FlashProfileCmd_def.Flash_profile_read_rsp_param_t();
-                // A single request covers the whole len, with no chunking, unlike
-                // Read_Dev_Conn_Flash_Profile.
-                bool retVal1 = _flashProfileCmd.Read_flash_profile(target, offset, len, ref rsp_flash, transfer_type);
-                // Nothing is copied when len is 0. Otherwise _data needs room for len bytes.
-                if (retVal1 && len != 0 && rsp_flash != null)
-                {
-                    Array.Copy(rsp_flash.buf, _data, len);
+                if (!notified)
+                {
+                    return false;
                 }
-
-                // Returns the read result; the notification result only decides the outcome when
-                // it failed.
-                return retVal1;
-            }
-            else
-            {
-                return retVal;
-            }
+            }
+
+            var rsp_flash = new FlashProfileCmd_def.Flash_profile_read_rsp_param_t();
+            // A single request covers the whole len, with no chunking, unlike
+            // Read_Dev_Conn_Flash_Profile.
+            bool retVal = _flashProfileCmd.Read_flash_profile(target, offset, len, ref rsp_flash, transfer_type);
+            // Nothing is copied when len is 0. Otherwise _data needs room for len bytes.
+            if (retVal && len != 0 && rsp_flash != null)
+            {
+                Array.Copy(rsp_flash.buf, _data, len);
+            }
+
+            // Returns the read result; the notification result only decides the outcome when it
+            // failed, through the guard above.
+            return retVal;
         }
         
         /// <summary>
@@ -252,17 +248,20 @@
             byte[] _data, uint transfer_type)
         {
             // write profile, flash profile
-            bool retVal = true;
             if (target != BasicCmd_def.Cmd_target_t.LOCAL_DEVICE)
             {
                 //notify remote flash has been unloaded to SRAM
-                retVal = _miscCmd.Notify_remote_dev_cmd_send(target, transfer_type);
+                bool notified = _miscCmd.Notify_remote_dev_cmd_send(target, transfer_type);
                 System.Threading.Thread.Sleep(100); //wait device to init flash inner
-            }
-
-            // Short-circuit: the write is sent only if the notification succeeded, or if the
-            // target is local and retVal kept its initial true.
-            return (retVal) && _flashProfileCmd.Write_flash_profile(target, offset, len, _data, transfer_type);
+                // As in Read_Flash_Profile, the pause runs before a failed notification returns,
+                // and the write is then never sent.
+                if (!notified)
+                {
+                    return false;
+                }
+            }
+
+            return _flashProfileCmd.Write_flash_profile(target, offset, len, _data, transfer_type);
         }
 
         /// <summary>
